The background updater pauses equally long whether its last update worked or failed, so with a short interval it retries a failing operation at full pace. Let callers optionally set a separate pause for failed updates; unless they do, timing must stay as it is.

After every cycle the loop waits on `aborted` for `SleepTime`, whatever `updateAction` did. A `PalOperationFailedException` or `InvalidOperationException` is swallowed and the action is tried again after that same pause. With the default of 1000 ms, an operation that keeps failing is attempted about once a second for as long as it fails. Raising `SleepTime` would slow the retries, but it would slow the healthy updates just as much, so the two cases need separate values.

I add an optional `FailureSleepTime` next to `SleepTime`. It is nullable, so null can mean that `SleepTime` applies after failures too, and existing callers keep today's timing. A fixed longer pause or a growing backoff inside the loop would change timing for everyone without being asked. I also prefer this to having the action's owner change `SleepTime` on each failure, because the loop already knows whether the action returned.

A flag starts as failed in each cycle and is cleared directly after `updateAction()` returns. That covers all exceptions from the action, including the unexpected ones that are rethrown through `DispatchCallback`, and it does not count trouble while announcing `UpdateCompleted` as a failed update. The wait stays on `aborted`, so an abort still ends a long failure pause at once. Disabling is different: `Enabled` is only checked at the top of the loop, so a long failure pause delays that exit, just as a long `SleepTime` does. The new value goes through the same millisecond conversion, so the limits on usable values are those of `SleepTime`.

With `SleepTime` at one second and a failure pause of thirty seconds, an action that throws `InvalidOperationException` is followed by a 1000 ms wait today and by a 30000 ms wait afterwards; one that succeeds waits 1000 ms in both cases. Tests should pin down those two cases, the unset case after a failure, the return to the normal pause once an update succeeds, and an abort during the failure pause.

@@ -1,6 +1,7 @@
 /*
  * Runs an update action over and over on a thread-pool thread until the worker is aborted or
- * disabled, pausing SleepTime between cycles. Start queues the loop, Abort signals an event that
+ * disabled, pausing SleepTime between cycles, or FailureSleepTime, if set, after a failed update.
+ * Start queues the loop, Abort signals an event that
  * cuts the pause short, and completion and unexpected errors are handed to DispatchCallback.
  */
 using System;
@@ -59,6 +60,12 @@
         /// </summary>
         public TimeSpan SleepTime { get; set; }
 
+        /// <summary>
+        /// Defines the time to sleep after an update action that failed. While it is null, which is
+        /// the default, SleepTime applies after failures too.
+        /// </summary>
+        public TimeSpan? FailureSleepTime { get; set; }
+
         protected override void SetState(bool enabled)
         {
             // A new loop starts only when none is busy; disabling just lets the running loop exit
@@ -88,9 +95,11 @@
             {
                 // PalOperationFailedException and InvalidOperationException are swallowed, and the
                 // loop tries again after the pause.
+                var updateFailed = true;
                 try
                 {
                     updateAction();
+                    updateFailed = false;
                     if (UpdateCompleted != null)
                     {
                         DispatchCallback(o => UpdateCompleted(this, EventArgs.Empty), state);
@@ -110,9 +119,11 @@
                     // DispatchCallback runs, while this loop goes on to the wait.
                     DispatchCallback(o => { throw e; }, state);
                 }
-                // With the default SleepTime this waits 1000 ms; a true result means Abort fired,
+                var pause = updateFailed ? (FailureSleepTime ?? SleepTime) : SleepTime;
+
+                // With the default settings this waits 1000 ms; a true result means Abort fired,
                 // so the loop ends without rechecking its condition.
-                if (aborted.WaitOne((int)SleepTime.TotalMilliseconds,false))
+                if (aborted.WaitOne((int)pause.TotalMilliseconds,false))
                 {
                     break;
                 }
